The helper that talks to the Service Control Manager can tell where the installed Integration Service lives and which database it uses, but not whether it is running, stopped or halfway through starting or stopping. Code that wants to know this has to run sc itself and pick the STATE line out of the text. Add a way to ask for the Integration Service's current state, and a simple yes/no for "installed and running". A service that is not installed should be clearly told apart from one that is installed and stopped.

ServiceChecker describes itself as the way to ask the Windows Service Control Manager through sc. Today it only asks one question, `sc qc IntegrationService`, and from its output it takes the BINARY_PATH_NAME line. That gives the executable path, and the config beside it gives the connection string. It never asks about the service's runtime state. The setup code elsewhere in the program calls `Sc` directly with its own arguments and searches the raw output for strings. Anyone who needs to know "is it running?" ends up rebuilding the same parsing the class already does for the path.

`sc query <name>` answers that question. Its output has a line shaped like `STATE : 4  RUNNING`: a field name, a colon, a numeric state code, then a symbolic name. The codes are fixed by the Service Control Manager: 1 stopped, 2 start pending, 3 stop pending, 4 running, 5 continue pending, 6 pause pending, 7 paused. When the service is not installed, sc exits with a nonzero code, and `GetServicePath` already treats that case as "not installed" for `qc`. So the new query can follow the same pattern: a nonzero exit code gives null, and otherwise the state comes from the STATE line.

The parsing for BINARY_PATH_NAME and for STATE is the same job. Split the output on '\n', find the first line whose trimmed text starts with the field name, and take what follows the first colon. I am moving that into one private helper, `ScValue`, rather than copying the lambda. `GetServicePath` then calls the helper and keeps its own `.Trim('"')`, because quote stripping only applies to paths. The helper still uses `First`, so a missing field throws the same InvalidOperationException it throws today, and the path callers see no change. The first colon in a BINARY_PATH_NAME line is the one after the field name, since a drive letter comes later, so taking everything after `IndexOf(':') + 1` still gives the whole path.

For the state I use a public enum nested in ServiceChecker, whose values are the Service Control Manager's numeric codes. Matching on the numbers is better than matching on words like "RUNNING". The number sits first in the value and does not depend on how sc spells or pads the symbolic name, which may differ between sc.exe and the sc used under Mono. Parsing the number with `int.TryParse` and checking it with `Enum.IsDefined` means an unexpected code or an unreadable token does not throw. It gives `ServiceState.Unknown`, which is 0 and outside the real codes. `Enum.IsDefined` needs `using System;`, which the file does not have yet, so I add it.

The method returns `ServiceState?`. Null keeps "not installed" apart from every real state, in the same way `GetServicePath` returns null for it. A plain `IsRunning()` covers the common case. It compares the nullable result to `ServiceState.Running`, so a missing service gives false without the caller having to handle null.

Here are two examples. The output line `        STATE              : 4  RUNNING\r` gives "4  RUNNING" from the helper (Trim also removes the '\r'). Splitting on ' ' and taking the first token gives "4", and that maps to Running, so `IsRunning()` returns true. Today the same output gives nothing unless the caller parses it by hand. If sc exits with 1060 because IntegrationService does not exist, `GetServiceState()` returns null and `IsRunning()` returns false. For the path, a line `BINARY_PATH_NAME   : "C:\PDV\IntegrationService.exe"` gives `C:\PDV\IntegrationService.exe` both before and after the change. The helper returns the quoted text and `GetServicePath` strips the quotes.

On edge cases: the STATE value has two spaces between the code and the name, so `Split(' ')[0]` still takes the code, because the code comes before the first space. `StartsWith("STATE")` matches only the STATE line among the lines of `sc query`. Its continuation line `(STOPPABLE, ...)` starts with a parenthesis, and the other field names (SERVICE_NAME, TYPE, WIN32_EXIT_CODE and the rest) do not start with STATE. Pending states are reported as themselves and not collapsed into running or stopped. A caller waiting for a stop to finish will probably want to tell StopPending apart from Stopped.

Nothing else has to change. `Sc`, `GetConnectionString`, `GetPDVEntities` and the constant keep their signatures and behaviour. The only visible difference for existing callers is that `GetServicePath` now goes through the helper, and its results and exceptions stay the same. The setup state that calls `Sc` directly keeps working. It could later use `GetServiceState`, but that is outside this class.

A test should check that a STATE line with each numeric code maps to the matching enum value, and that an odd code such as 9 or a non-numeric token gives Unknown. It should also check that a nonzero sc exit code gives null and makes `IsRunning` false, and that the BINARY_PATH_NAME parsing still returns an unquoted path. The parsing helper is private, so the practical test goes through a real `sc query` against an installed or a missing service, much like the existing wizard test that calls `Sc`.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Linq;
@@ -12,6 +13,21 @@
     public static class ServiceChecker
     {
         public const string IntegrationServiceName = "IntegrationService";
+
+        /// <summary>
+        /// States the Service Control Manager reports in the STATE line of sc query.
+        /// </summary>
+        public enum ServiceState
+        {
+            Unknown = 0,
+            Stopped = 1,
+            StartPending = 2,
+            StopPending = 3,
+            Running = 4,
+            ContinuePending = 5,
+            PausePending = 6,
+            Paused = 7
+        }
 
         #region Metodos
 
@@ -49,9 +65,37 @@
                 return null;
             }
 
-            var line = output.Split('\n').First(l => l.Trim().StartsWith("BINARY_PATH_NAME"));
+            return ScValue(output, "BINARY_PATH_NAME").Trim('"');
+        }
 
-            return line.Substring(line.IndexOf(':') + 1).Trim().Trim('"');
+        /// <summary>
+        /// The current state of the installed Integration Service (STATE of sc query), or null
+        /// when it is not installed.
+        /// </summary>
+        public static ServiceState? GetServiceState()
+        {
+            string output;
+            if (Sc("query " + IntegrationServiceName, out output) != 0)
+            {
+                return null;
+            }
+
+            var code = ScValue(output, "STATE").Split(' ')[0];
+            int state;
+            if (!int.TryParse(code, out state) || !Enum.IsDefined(typeof(ServiceState), state))
+            {
+                return ServiceState.Unknown;
+            }
+
+            return (ServiceState)state;
+        }
+
+        /// <summary>
+        /// Whether the Integration Service is installed and running.
+        /// </summary>
+        public static bool IsRunning()
+        {
+            return GetServiceState() == ServiceState.Running;
         }
 
         /// <summary>
@@ -60,6 +104,16 @@
         public static XElement GetPDVEntities(XDocument config)
         {
             return config.Root.Element("connectionStrings").Elements("add").First(e => (string)e.Attribute("name") == "PDVEntities");
+        }
+
+        /// <summary>
+        /// The value after the colon of the first line of sc output that starts with the name.
+        /// </summary>
+        private static string ScValue(string output, string name)
+        {
+            var line = output.Split('\n').First(l => l.Trim().StartsWith(name));
+
+            return line.Substring(line.IndexOf(':') + 1).Trim();
         }
 
         /// <summary>
